Tilt maps built from height maps are less accurate along the map borders than inside. Inner texels use central differences, but the outermost rows and columns fall back to the plain step to a single neighbour, which really measures the slope half a texel away. On spherical maps the first and last rows suffer the same way, although the surface simply continues across the pole.

Border tilts of flat maps should be as accurate as inner ones, and spherical maps should treat the poles as ordinary surface. This removes false tilt at borders and poles. Inner tilts must stay as they are.

The present slope along a column clamps both neighbours: `y0` stays at `y` on the first row and `y1` stays at `y` on the last one, and the height difference is then divided by `y1 - y0`. Inside the map that is a central difference over two texels. On a border row it becomes the difference between the border texel and its only neighbour, divided by one. The unwrapped row slope does exactly the same with `x0` and `x1`.

The trouble with the one-step difference is where it measures. It gives the slope midway between the two texels, yet the value is stored for the border texel. On a straight ramp nobody notices, but wherever the height curves, the border tilt is off by half a texel's worth of curvature. Take a row with heights 0, 1, 4, 9, which is x squared. The true slopes at the ends are 0 and 6 per texel, while the present lines give 1 and 5. The inner texels come out as 2 and 4, which is right, so the error belongs to the borders alone.

For an open border I can only use what lies inside the map. The natural remedy is to extrapolate from the two nearest steps: one and a half times the step at the border minus half of the next one. For the squares, that is 1.5 times 1 minus 0.5 times 3, which is 0, at the left end, and 1.5 times 5 minus 0.5 times 3, which is 6, at the right end. Both match the true slopes. This has the same order of accuracy as the central difference, so border and inner texels agree in quality.

I write it as a combination of differences and not as the expanded form with weights 3, 4 and 1 on the raw heights. In single precision the expanded form can leave a small residue on a perfectly level area, and that residue would then be scaled up by the map size. With differences, equal heights give exactly zero. The price of the extrapolation is somewhat more sensitivity to noise in the outermost texels, and a sharp height step right at the border is exaggerated: heights 0, 1, 1 give 1.5 where they give 1 today. I accept that, since the source is meant to be a height field with usable slopes.

The sphere needs a different answer, because it has no border there at all. The latitude is computed from `y + 0.5`, so the first row sits half a texel from the pole. Going on over the pole by one full texel lands on the same row, half a turn round. That texel is a genuine neighbour at the usual spacing, so a proper central difference is available and there is no reason to extrapolate. The longitude direction already wraps, and this gives the latitude direction its equivalent.

A rounded peak at the pole shows the effect. Let the height be minus the squared distance from the pole in texels, so the first row is -0.25 everywhere and the second is -2.25. The true slope on the first row is -1. Today the result is -2.25 minus -0.25, which is -2, twice too steep. With the neighbour across the pole it is half of -2.25 minus -0.25, which is -1. At the other pole the mirrored rows give 2 today and 1 afterwards, with the missing neighbour now on the far side of the difference.

Half a turn is a whole number of texels only for an even width. For an odd width the opposite point falls midway between two texels, so I average them: with width 5 and column 0 that means columns 2 and 3. For an even width both indices coincide and the average is simply that texel's height. A map one row high finds the same value across both poles and gives zero, as it does now. A map one column wide takes its own texel as the opposite one, which is consistent with a height that does not vary round the axis.

The extrapolation needs three texels, so short flat sides need care. With two texels I keep the single difference, and with one texel I keep zero; both equal what the clamped version returns. For inner texels the old division by two and the new multiplication by 0.5 give the same value, so those tilts do not move.

Since the open case is identical for rows and columns apart from the stride, one shared routine serves both, and `SlopeV` keeps its signature. The pole case gets its own routine, and only the spherical recipe calls it. The comment saying that flat edges are one-sided has to change, and the spherical one should mention the poles. `SceneRaytracer7` and the Python wrapper build their tilt maps through `CreateNormalTiltMap`, so they will pick up the corrected border values without any change on their side.

A test should pin the squares along both a row and a column, including the two ends, and check that a level map gives exactly zero everywhere. For the sphere it should cover the rounded peak at both poles and an odd width with unequal opposite texels. Sides of one and two texels, along with a comparison of inner texels against plain central differences, guard the parts that must not change.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Flat tilt-map recipe: slopes (tangents of the tilt angles) of the height map along u (along a row) and v (along a column),
-		/// each side of the map running from -1 to 1; central differences inside the map, one-sided at its edges.
+		/// each side of the map running from -1 to 1; central differences inside the map, extrapolated from the two
+		/// nearest steps at its edges.
 		/// </summary>
 		/// <param name="texData">Height map, width * height floats, row after row.</param>
 		/// <param name="width"></param>
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Spherical tilt-map recipe: slopes of the height map on a unit sphere, u (along a row) running around the longitude
-		/// (wrapped at the map edges), v (along a column) along the latitude from pole to pole.
+		/// (wrapped at the map edges), v (along a column) along the latitude from pole to pole. The surface has no edge
+		/// at the poles: slopes along v are central differences there too, taken across the pole.
 		/// </summary>
 		/// <param name="texData">Height map, width * height floats, row after row.</param>
 		/// <param name="width"></param>
@@ -48,6 +50,7 @@
 			for (int y = 0; y < height; y++)
 			{
 				// Texel arc lengths: 2 pi cos(latitude) / width along u, pi / height along v.
+				// The first and the last row lie half a texel from the poles.
 				double lat = Math.PI * ((y + 0.5) / height - 0.5);
 				float su = (float)(width / (2.0 * Math.PI * Math.Cos(lat)));
 				float sv = (float)(height / Math.PI);
@@ -56,7 +59,7 @@
 				{
 					uvData[(long)y * width + x] = new Vector2(
 						su * SlopeU(h, width, x, y, true),
-						sv * SlopeV(h, width, height, x, y));
+						sv * SlopeVPolar(h, width, height, x, y));
 				}
 			}
 			return uvData;
@@ -73,9 +76,7 @@
 				return 0.5f * (row[(x + 1) % width] - row[(x + width - 1) % width]);
 			}
 
-			int x0 = x > 0 ? x - 1 : x;
-			int x1 = x < width - 1 ? x + 1 : x;
-			return x1 > x0 ? (row[x1] - row[x0]) / (x1 - x0) : 0f;
+			return SlopeOpen(row, 1, width, x);
 		}
 
 		/// <summary>
@@ -83,9 +84,50 @@
 		/// </summary>
 		private static unsafe float SlopeV(float* h, int width, int height, int x, int y)
 		{
-			int y0 = y > 0 ? y - 1 : y;
-			int y1 = y < height - 1 ? y + 1 : y;
-			return y1 > y0 ? (h[(long)y1 * width + x] - h[(long)y0 * width + x]) / (y1 - y0) : 0f;
+			return SlopeOpen(h + x, width, height, y);
+		}
+
+		/// <summary>
+		/// Height change per texel along a column of a spherical map, the column running on across the poles.
+		/// </summary>
+		private static unsafe float SlopeVPolar(float* h, int width, int height, int x, int y)
+		{
+			float* row = h + (long)y * width;
+			float h0 = y > 0 ? row[x - (long)width] : AcrossPole(row, width, x);
+			float h1 = y < height - 1 ? row[x + (long)width] : AcrossPole(row, width, x);
+			return 0.5f * (h1 - h0);
+		}
+
+		/// <summary>
+		/// Height half a turn away in the row next to a pole; mean of the two nearest texels if the width is odd.
+		/// </summary>
+		private static unsafe float AcrossPole(float* row, int width, int x)
+		{
+			int a = (x + width / 2) % width;
+			int b = (x + (width + 1) / 2) % width;
+			return 0.5f * (row[a] + row[b]);
+		}
+
+		/// <summary>
+		/// Height change per texel at i-th of count texels, stride floats apart, on a line open at both ends.
+		/// </summary>
+		private static unsafe float SlopeOpen(float* line, long stride, int count, int i)
+		{
+			if (count < 3)
+			{
+				return count == 2 ? line[stride] - line[0] : 0f;
+			}
+
+			float* p = line + i * stride;
+			if (i == 0)
+			{
+				return 1.5f * (p[stride] - p[0]) - 0.5f * (p[2 * stride] - p[stride]);
+			}
+			if (i == count - 1)
+			{
+				return 1.5f * (p[0] - p[-stride]) - 0.5f * (p[-stride] - p[-2 * stride]);
+			}
+			return 0.5f * (p[stride] - p[-stride]);
 		}
 		#endregion
 	}
